The preview box in the Bingo Options dialog only shows the background colour or image, with a centred "Use Color" caption. Most of the appearance settings beside it have no visible effect there: the artist colour, the title colour (beyond tinting that caption), the text shadow switch, the shadow colour and the display text choice. Changing them looks like nothing happened until a game runs.

The preview should show sample artist and title lines on top of the background. Each line should appear only when the display text choice includes it, in its own colour, with the shadow when it is switched on. The "Use Color" note should move to a corner so it does not cover the samples.

Today the dialog builds a 239 by 118 `Border` called BackgroundPreview. Its child is a `Grid` that holds an `Image` and a `TextBlock` reading "Use Color", both centred. The local function `RenderBingoPreview` reads Settings each time. It sets the border background from `Settings.Background` and loads the image only when `File.Exists(Settings.BackgroundImage)`. It paints the caption in `Settings.Foreground` and collapses the caption whenever an image is showing. That is everything the preview reflects.

The callbacks around it suggest more was intended. The shadow colour swatch, the "Text Shadow" checkbox, the display text combo and the artist colour swatch added after the layout is built all call `RenderBingoPreview` after writing their setting. None of those settings (`GameShadowColor`, `GameTextShadow`, `GameDisplayText`, `GameArtistColor`) is read inside the function, so those calls redraw an unchanged picture. The artist colour row and the "Title Color" relabel were built so the two lines could be coloured separately, yet the preview cannot show either line.

I plan to give the preview the text the bingo screen actually draws. Two sample lines, "Artist Name" and "Song Title", go in a centred `StackPanel`, artist above title, in the same bold Arial the dialog already uses for its artist label. The render step reads the settings it ignores today. The artist line takes `Settings.GameArtistColor ?? Settings.Foreground`, which matches the fallback the artist swatch uses. The title line takes `Settings.Foreground`. Each line is visible only when `Settings.GameDisplayText` includes it. When `GameTextShadow` is on, both lines get a drop shadow in `GameShadowColor`; when it is off, the effect is cleared.

I considered reusing the "Use Color" caption as the sample text and changing its wording per mode. I rejected that because the caption has its own meaning: it shows only when no image is displayed, and the code around it relies on that. Overloading it would tangle two rules. Instead the caption stays, with the same text, colour and show/hide rule, but it moves to the bottom right corner at a smaller size so it does not sit under the samples. This is the one change a user will notice apart from the samples themselves.

The display choices come from the combo's four entries: "Artist", "Title", "Artist & Title" and "None". Two small static predicates decide whether the artist line and the title line show, using exact string matches. "None" shows neither line, which is what the screen would show: just the background. A stored value that is none of the four also shows neither. I prefer that to guessing a default, because the combo itself would open with no matching selection in that case, and a blank preview points to the oddity.

The shadow needs a `Color`, but the file converts colour names only through `Ui.Brush`. So the helper runs the stored name through `Ui.Brush`. If the result is a `SolidColorBrush` it takes its `Color`; otherwise it falls back to black. This keeps colour parsing in one place and uses the same conversion as the swatches and the border background. The effect is a `DropShadowEffect` from `System.Windows.Media.Effects`, which needs a new using directive. I freeze it once built so the same instance can safely be assigned to both lines. A fresh effect on every render is cheap, and the render runs only once when the dialog is built and then on user changes.

For example, take "Title", shadow off, a colour background and no image. Today the preview shows the background and a centred "Use Color" in the title colour. With the change it shows "Song Title" centred in the title colour with no effect, the artist line collapsed, and "Use Color" small in the bottom right corner. Now take "Artist & Title" with shadow on and shadow colour "Black" over a background image. Today it shows only the image. Afterwards it shows "Artist Name" in the artist colour above "Song Title" in the title colour, both with a black drop shadow, over the image, with the corner note hidden because an image is present.

Layering order matters. The `Grid` children are added as image, sample stack, then caption, so the text draws above the picture. The border, its size, its margin and its name stay exactly as they are. The root-level `Children.Add(preview)` still places it in the same spot. The final `RenderBingoPreview()` call at the end of the method still sets the initial state, so the samples start in the right colours and visibility before the dialog is shown.

The sample text blocks get names, PreviewArtist and PreviewTitle. `Flatten` walks Decorator children and Panel children, so it reaches them through the border, grid and stack panel. Code that opens the dialog, like the self test that calls `CreateLegacyBingoOptions`, can then probably find them by name the same way the layout's elements are found. The existing names in the layout map are untouched, so every lookup through `layout.Elements` behaves as today.

The "Reset" button writes the default colours and then closes and reopens the dialog. The reopened dialog builds a fresh preview and renders it from the new values, so nothing extra is needed there. The `??=` at the top of the method still fills in the artist colour before anything reads it. The render step's `?? Settings.Foreground` is only a safety net if something later sets it back to null.

Text trimming uses character ellipsis. The stack panel sits inside a fixed-width border, so its available width is bounded and a long sample cannot spill past the border. The sample strings are fixed and short, so in practice they fit at font sizes 20 and 16 in device-independent pixels.

The rest of the dialog keeps its behaviour. No setting is written by the preview, nothing new is saved, and the order of `Save()` and render calls in the callbacks is unchanged. The comment above `RenderBingoPreview` needs extending to say that the samples now follow the colours, shadow and display choice. Its remark about the "Use Color" message still holds.

A test should open the bingo options and flip `GameDisplayText` through its four values. It should check that PreviewArtist and PreviewTitle are Visible or Collapsed as the predicates say. With `GameTextShadow` true it should check that both carry a `DropShadowEffect` whose colour matches the stored shadow colour, and with it false that `Effect` is null. It should also pin that the artist line falls back to the title colour when no artist colour is set, and that the "Use Color" note still collapses when an existing image file is selected.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 using JukeboxBingo.Core;
 using WinForms = System.Windows.Forms;
 
@@ -28,11 +29,21 @@
         CheckBox fadeIn = Option("", Settings.FadeIn, v => Settings.FadeIn = v), fadeOut = Option("", Settings.FadeOut, v => Settings.FadeOut = v);
         map["CheckBox_randomstartposition"] = random; map["CheckBox_autofadeinenabled"] = fadeIn; map["CheckBox_autofadeoutenabled"] = fadeOut;
         map["continuefrompause"] = Radio("Continue Song", "bingo-resume", !Settings.ReplayFromPause, () => Settings.ReplayFromPause = false); map["replayfrompause"] = Radio("Replay Song", "bingo-resume", Settings.ReplayFromPause, () => Settings.ReplayFromPause = true);
-        var imagePreview = new Image { Stretch = Stretch.Uniform, Margin = new Thickness(4) }; var previewMessage = new TextBlock { Text = "Use Color", HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-        var imageStack = new Grid(); imageStack.Children.Add(imagePreview); imageStack.Children.Add(previewMessage);
+        var imagePreview = new Image { Stretch = Stretch.Uniform, Margin = new Thickness(4) };
+        // The "Use Color" note sits in the bottom right corner so it does not cover the sample
+        // lines in the middle of the preview.
+        var previewMessage = new TextBlock { Text = "Use Color", FontSize = 10, Margin = new Thickness(0, 0, 6, 4), HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom };
+        // Sample lines stand in for what the bingo screen shows for a song: artist above title.
+        var artistSample = PreviewSample("PreviewArtist", "Artist Name", 20);
+        var titleSample = PreviewSample("PreviewTitle", "Song Title", 16);
+        var sampleStack = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6) };
+        sampleStack.Children.Add(artistSample); sampleStack.Children.Add(titleSample);
+        // Image first, then the samples above it, then the corner note on top.
+        var imageStack = new Grid(); imageStack.Children.Add(imagePreview); imageStack.Children.Add(sampleStack); imageStack.Children.Add(previewMessage);
         var preview = new Border { Name = "BackgroundPreview", Width = 239, Height = 118, Margin = new Thickness(796, 390, 0, 0), HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top, BorderBrush = Brushes.Gray, BorderThickness = new Thickness(1), Child = imageStack };
         // Reads Settings every time, so callers must update Settings before calling. An image
-        // hides the "Use Color" message, which shows only when there is no image.
+        // hides the "Use Color" message, which shows only when there is no image. The sample
+        // lines follow the artist and title colours, the text shadow and the display text choice.
         void RenderBingoPreview()
         {
             preview.Background = Ui.Brush(Settings.Background);
@@ -40,6 +51,15 @@
             // left unchanged.
             imagePreview.Source = File.Exists(Settings.BackgroundImage) ? Ui.Bitmap(Settings.BackgroundImage) : null;
             previewMessage.Foreground = Ui.Brush(Settings.Foreground); previewMessage.Visibility = imagePreview.Source == null ? Visibility.Visible : Visibility.Collapsed;
+            // With no artist colour stored, the artist line uses the title colour, as the swatch does.
+            artistSample.Foreground = Ui.Brush(Settings.GameArtistColor ?? Settings.Foreground);
+            titleSample.Foreground = Ui.Brush(Settings.Foreground);
+            artistSample.Visibility = PreviewShowsArtist(Settings.GameDisplayText) ? Visibility.Visible : Visibility.Collapsed;
+            titleSample.Visibility = PreviewShowsTitle(Settings.GameDisplayText) ? Visibility.Visible : Visibility.Collapsed;
+            // One frozen effect is shared by both lines; turning the shadow off clears it.
+            var shadow = Settings.GameTextShadow ? PreviewShadow(Settings.GameShadowColor) : null;
+            artistSample.Effect = shadow;
+            titleSample.Effect = shadow;
         }
         map["screen_back"] = ColorButton(Settings.Background, v => { Settings.Background = v; RenderBingoPreview(); });
         map["screen_text_forecolor"] = ColorButton(Settings.Foreground, v => { Settings.Foreground = v; RenderBingoPreview(); });
@@ -181,6 +201,62 @@
             () => Application.Current.Windows.OfType<Window>().FirstOrDefault(static w => w.IsActive) ?? this);
     }
 
+    /// <summary>
+    /// Builds one sample line for the bingo preview in the bold Arial used by the dialog's labels.
+    /// Colour, visibility and shadow are left to the preview's render step. Long text is trimmed
+    /// with an ellipsis so it stays inside the preview border.
+    /// </summary>
+    private static TextBlock PreviewSample(string name, string text, double size)
+    {
+        return new TextBlock
+        {
+            Name = name,
+            Text = text,
+            FontFamily = new FontFamily("Arial"),
+            FontSize = size,
+            FontWeight = FontWeights.Bold,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+    }
+
+    /// <summary>
+    /// True when the display text choice includes the artist. "None" and any value that is not
+    /// one of the combo's entries show no artist.
+    /// </summary>
+    private static bool PreviewShowsArtist(string? display)
+    {
+        return display == "Artist" || display == "Artist & Title";
+    }
+
+    /// <summary>
+    /// True when the display text choice includes the title. "None" and any value that is not
+    /// one of the combo's entries show no title.
+    /// </summary>
+    private static bool PreviewShowsTitle(string? display)
+    {
+        return display == "Title" || display == "Artist & Title";
+    }
+
+    /// <summary>
+    /// The shadow colour goes through the same brush conversion as the swatches; a brush that is
+    /// not a solid colour falls back to black. The effect is frozen so both sample lines can share
+    /// one instance.
+    /// </summary>
+    private static DropShadowEffect PreviewShadow(string color)
+    {
+        var effect = new DropShadowEffect
+        {
+            Color = Ui.Brush(color) is SolidColorBrush solid ? solid.Color : Colors.Black,
+            ShadowDepth = 2,
+            BlurRadius = 2,
+            Opacity = 1
+        };
+        effect.Freeze();
+        return effect;
+    }
+
     private Slider LegacySlider(Dictionary<string, FrameworkElement> map, string track, double value, double minimum, double maximum, string label, string suffix, Action<double> changed)
     {
         // Minimum and Maximum are set before Value, so Value is not coerced against the default
